The recon tuning tables are only checked by accident, when a lookup hits a bad entry during play. A gap in the meeting outcome ranges throws mid-recon. A gap in the speed or charisma ranges only logs and quietly uses the first entry. Overlapping ranges silently hide later entries. Inverted ranges, negative probabilities and drop ranges whose minimum exceeds the maximum go unnoticed.

I want a way to check a loaded data set up front. It should list every such problem in a readable message. The existing lookups must keep behaving exactly as they do today.

Every per-stat lookup in this class follows one pattern. It scans a list for the first entry whose inclusive From..To range contains the value. GetPositiveCopsOutcomProbability throws IndexOutOfRangeException on a miss. GetUpdateTime and SoftCurrencyProbabilityBonus log "Unhandled speed: " or "Unhandled charisma: " and fall back to the first entry. GetAdditionalCooldown returns 0. In all four, correctness depends on the table's shape, and nothing looks at that shape until a real stat value arrives.

Bad data can take several forms. A range can have From greater than To, so it never matches. Two ranges can overlap, and because the scan is first-match, the later entry is partly or wholly shadowed. A table can leave a hole between entries, so some stat value misses. Take MeetingPosOutcomeStats of [0,10] and [12,20]. Today GetPositiveCopsOutcomProbability(11) throws, and ReconController calls it during a meeting. With [0,10] and [10,20], intelligence 10 silently gets the first entry's probability, and the second entry only ever serves 11..20. No message says so.

The other tables have similar traps. ReconController feeds the event, finding and rarity tables into weighted tables through AddSlot, so a negative Prob, or a table whose probabilities are all zero, corrupts the draw. SoftCurencyDropRange and SeedDropRange index Items and Seeds by level, and a Min above Max there is almost certainly a typo. ReconController clamps into InventoryCapacityData with Count-1, so an empty list gives index -1.

The lookups keep their behaviour. The class comment documents the three different miss policies, the tests rely on these tables, and callers get exactly what they get today. What I add is a separate, explicit check. A public Validate() returns a List<string> with one readable message per problem, and an empty list means the data is usable. It logs nothing and throws nothing. Whoever loads the data can decide whether to log the messages, fail a test, or stop a build.

I also considered folding the checks into the lookups, for example turning the throw into a logged fallback. That would change observable behaviour. It would also still report problems only for values that actually occur, so it misses the point. A load-time report covers the whole table at once.

Four range item types share the From/To shape: MeetPosOutcomeItem, FrequencyOfEventsStatsItem, GetSoftCurencyStatsItem and ReconAdditionalCooldownDataByStats. I don't want four copies of the overlap and gap logic. I add a small nested interface exposing RangeFrom and RangeTo, and each of the four classes implements it explicitly, reading its existing fields. The public fields, ToString output and the classes' names stay the same, so serialized data and callers are unaffected. One generic ValidateRanges constrained to that interface then handles all four tables.

Another option was a helper taking two Func selectors, which would leave the item classes untouched. The interface states the shared contract once, at the types that carry it, and reads better at the call sites. For the probability tables I use a Func selector, because ExploringEventItem, FindingPropItem and FindingPropRarityItem share only a float field named Prob. An interface just for that would be overkill.

ValidateRanges takes a requireCoverage flag, because the miss policies differ. For the meeting outcome, update time and currency bonus tables, a miss is a real problem: an exception or a logged fallback. For those, an empty table is reported, and so are gaps between consecutive ranges. For AdditionalCooldownDataBySpeedStats, a miss legitimately means "no extra cooldown", so an empty table and gaps are fine. Inverted and overlapping entries are still reported there, because they can never be intended. Gaps are only looked for between the lowest From and the highest To. The valid range of each stat isn't defined in this class, so I can't claim values below or above the table are reachable.

The gap scan filters out null and inverted entries, sorts the rest by RangeFrom, and tracks the highest To covered so far. It reports a gap whenever the next From exceeds that value plus one. I do the comparison in long so that a range ending at int.MaxValue can't overflow into a false gap. Overlap detection compares each valid entry with every earlier valid entry using the usual intersection test. The message names the later index and says that shared values resolve to the earlier one, which is what the first-match scan does. Tables are small, so the quadratic pass is not a concern.

For the probability tables, ValidateProbabilities reports a missing or empty table, null entries, and any negative probability. It also reports a table whose non-negative probabilities sum to zero or less, since nothing could ever be drawn from it. I don't require a total of 100. ToString prints a percent sign, but the values probably go through a weighted table, so a sum of 90 or 110 still works.

The drop range classes each get a Validate(string, List<string>) so the per-level loop stays with the list it walks. Both delegate to one private static ValidateDropRange on the outer class, which a nested class may call. It flags a negative Min and a Min above Max, and names the level so the message matches how GetCurrencyRange and GetSeedRange are indexed. RedemptionData gets a small Validate that flags negative prices by key. Validate() also reports InventoryCapacityData when it is missing or empty, matching the Count-1 clamp the controller applies. I also update the class header comment to mention the new check.

Two examples. With MeetingPosOutcomeStats of [0,10] and [12,20], the lookups behave exactly as now, and Validate() returns "MeetingPosOutcomeStats does not cover values 11..11". With [0,10] and [10,20], it returns "MeetingPosOutcomeStats[1] overlaps MeetingPosOutcomeStats[0]; values in both resolve to the earlier entry". A FrequencyOfEventsStats entry of [5,3] produces "FrequencyOfEventsStats[0]: From 5 is greater than To 3".

The tests should pin these cases down. A correctly shaped data set must produce an empty list. A gap in a required table must be reported, while the same gap in the additional cooldown table must not. Overlap and inversion must be reported for all four range tables. A negative Prob, a probability table summing to zero, a Min above Max at a named level, and an empty InventoryCapacityData must each produce their message. The existing tests that overwrite Probability and Frequency on every entry don't touch range bounds, so they are unaffected.

@@ -3,7 +3,9 @@
  * phrase data. Each stat lookup scans its table for the first entry whose inclusive From..To range
  * contains the value. The lookups differ on a miss: the meeting outcome lookup throws, update time
  * and currency bonus log an error and fall back to the first entry, and the extra cooldown returns
- * zero.
+ * zero. Validate() inspects every table up front and reports data that would make these lookups
+ * misbehave: inverted or overlapping ranges, uncovered gaps where a miss matters, unusable
+ * probability tables and drop ranges whose Min exceeds Max. It never alters lookup behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 
 public class ReconStaticData
 {
+	/// <summary>
+	/// Exposes the inclusive From..To bounds shared by the per-stat range tables, so a single check
+	/// can validate all of them.
+	/// </summary>
+	public interface IStatRangeItem
+	{
+		int RangeFrom { get; }
+
+		int RangeTo { get; }
+	}
+
 	public class ExploringEventItem
 	{
 		public ReconEventTypes Type;
@@ -62,7 +75,7 @@
 		}
 	}
 
-	public class MeetPosOutcomeItem
+	public class MeetPosOutcomeItem : IStatRangeItem
 	{
 		public int From;
 
@@ -70,13 +83,23 @@
 
 		public float Probability;
 
+		int IStatRangeItem.RangeFrom
+		{
+			get { return From; }
+		}
+
+		int IStatRangeItem.RangeTo
+		{
+			get { return To; }
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[{0},{1}]: {2}", From, To, Probability);
 		}
 	}
 
-	public class FrequencyOfEventsStatsItem
+	public class FrequencyOfEventsStatsItem : IStatRangeItem
 	{
 		public int From;
 
@@ -84,19 +107,39 @@
 
 		public float Frequency;
 
+		int IStatRangeItem.RangeFrom
+		{
+			get { return From; }
+		}
+
+		int IStatRangeItem.RangeTo
+		{
+			get { return To; }
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[{0},{1}]: {2}", From, To, Frequency);
 		}
 	}
 
-	public class GetSoftCurencyStatsItem
+	public class GetSoftCurencyStatsItem : IStatRangeItem
 	{
 		public int From;
 
 		public int To;
 
 		public float AddProbability;
+
+		int IStatRangeItem.RangeFrom
+		{
+			get { return From; }
+		}
+
+		int IStatRangeItem.RangeTo
+		{
+			get { return To; }
+		}
 
 		public override string ToString()
 		{
@@ -129,6 +172,24 @@
 			// A level outside 0..Count-1 makes the indexer throw.
 			return Items[level];
 		}
+
+		public void Validate(string name, List<string> errors)
+		{
+			if (Items == null || Items.Count == 0)
+			{
+				errors.Add(name + " has no levels");
+				return;
+			}
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (Items[i] == null)
+				{
+					errors.Add(string.Format("{0} level {1} is missing", name, i));
+					continue;
+				}
+				ValidateDropRange(name, i, Items[i].Min, Items[i].Max, errors);
+			}
+		}
 	}
 
 	/// <summary>
@@ -154,6 +215,24 @@
 		{
 			return Seeds[level];
 		}
+
+		public void Validate(string name, List<string> errors)
+		{
+			if (Seeds == null || Seeds.Count == 0)
+			{
+				errors.Add(name + " has no levels");
+				return;
+			}
+			for (int i = 0; i < Seeds.Count; i++)
+			{
+				if (Seeds[i] == null)
+				{
+					errors.Add(string.Format("{0} level {1} is missing", name, i));
+					continue;
+				}
+				ValidateDropRange(name, i, Seeds[i].Min, Seeds[i].Max, errors);
+			}
+		}
 	}
 
 	public class ReconHumans
@@ -185,6 +264,21 @@
 	public class RedemptionData
 	{
 		public Dictionary<int, int> Prices;
+
+		public void Validate(List<string> errors)
+		{
+			if (Prices == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<int, int> price in Prices)
+			{
+				if (price.Value < 0)
+				{
+					errors.Add(string.Format("Redemption price for {0} is negative: {1}", price.Key, price.Value));
+				}
+			}
+		}
 	}
 
 	public class ReconEventCooldownData
@@ -199,13 +293,23 @@
 		}
 	}
 
-	public class ReconAdditionalCooldownDataByStats
+	public class ReconAdditionalCooldownDataByStats : IStatRangeItem
 	{
 		public int From;
 
 		public int To;
 
 		public int AddCooldown;
+
+		int IStatRangeItem.RangeFrom
+		{
+			get { return From; }
+		}
+
+		int IStatRangeItem.RangeTo
+		{
+			get { return To; }
+		}
 
 		public override string ToString()
 		{
@@ -341,4 +445,150 @@
 		// Speeds with no matching range add no cooldown and log nothing.
 		return 0;
 	}
+
+	/// <summary>
+	/// Checks the tuning tables for data that would make the lookups above throw, log or silently
+	/// shadow entries. Returns one message per problem; an empty list means the data is usable.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> errors = new List<string>();
+		ValidateRanges("MeetingPosOutcomeStats", MeetingPosOutcomeStats, true, errors);
+		ValidateRanges("FrequencyOfEventsStats", FrequencyOfEventsStats, true, errors);
+		ValidateRanges("GetSoftCurencyStats", GetSoftCurencyStats, true, errors);
+		// A miss here legitimately means no extra cooldown, so gaps and an empty table are allowed.
+		ValidateRanges("AdditionalCooldownDataBySpeedStats", AdditionalCooldownDataBySpeedStats, false, errors);
+		ValidateProbabilities("ExploringEventsProbs", ExploringEventsProbs, e => e.Prob, errors);
+		ValidateProbabilities("IntimidateEventsProbs", IntimidateEventsProbs, e => e.Prob, errors);
+		ValidateProbabilities("ExploringEventsProbsWithCooldown", ExploringEventsProbsWithCooldown, e => e.Prob, errors);
+		ValidateProbabilities("IntimidateEventsProbsWithCooldown", IntimidateEventsProbsWithCooldown, e => e.Prob, errors);
+		ValidateProbabilities("FindingItemsProbsExploring", FindingItemsProbsExploring, f => f.Prob, errors);
+		ValidateProbabilities("FindingItemsProbsIntimidate", FindingItemsProbsIntimidate, f => f.Prob, errors);
+		ValidateProbabilities("FindingRarityItemsExploring", FindingRarityItemsExploring, r => r.Prob, errors);
+		ValidateProbabilities("FindingRarityItemsIntimidate", FindingRarityItemsIntimidate, r => r.Prob, errors);
+		if (SoftCurencyDropRange == null)
+		{
+			errors.Add("SoftCurencyDropRange is missing");
+		}
+		else
+		{
+			SoftCurencyDropRange.Validate("SoftCurencyDropRange", errors);
+		}
+		if (SeedDropRange == null)
+		{
+			errors.Add("SeedDropRange is missing");
+		}
+		else
+		{
+			SeedDropRange.Validate("SeedDropRange", errors);
+		}
+		if (Redemption != null)
+		{
+			Redemption.Validate(errors);
+		}
+		if (InventoryCapacityData == null || InventoryCapacityData.Count == 0)
+		{
+			errors.Add("InventoryCapacityData has no entries");
+		}
+		return errors;
+	}
+
+	private static void ValidateRanges<T>(string name, List<T> items, bool requireCoverage, List<string> errors) where T : IStatRangeItem
+	{
+		if (items == null || items.Count == 0)
+		{
+			if (requireCoverage)
+			{
+				errors.Add(name + " has no entries");
+			}
+			return;
+		}
+		for (int i = 0; i < items.Count; i++)
+		{
+			T item = items[i];
+			if (item == null)
+			{
+				errors.Add(string.Format("{0}[{1}] is missing", name, i));
+				continue;
+			}
+			if (item.RangeFrom > item.RangeTo)
+			{
+				errors.Add(string.Format("{0}[{1}]: From {2} is greater than To {3}", name, i, item.RangeFrom, item.RangeTo));
+				continue;
+			}
+			for (int j = 0; j < i; j++)
+			{
+				T earlier = items[j];
+				if (earlier == null || earlier.RangeFrom > earlier.RangeTo)
+				{
+					continue;
+				}
+				// Lookups take the first match, so shared values always resolve to the earlier entry.
+				if (earlier.RangeFrom <= item.RangeTo && item.RangeFrom <= earlier.RangeTo)
+				{
+					errors.Add(string.Format("{0}[{1}] overlaps {0}[{2}]; values in both resolve to the earlier entry", name, i, j));
+				}
+			}
+		}
+		if (!requireCoverage)
+		{
+			return;
+		}
+		List<T> ordered = items.Where(item => item != null && item.RangeFrom <= item.RangeTo).OrderBy(item => item.RangeFrom).ToList();
+		if (ordered.Count == 0)
+		{
+			errors.Add(name + " has no usable entries");
+			return;
+		}
+		int covered = ordered[0].RangeTo;
+		for (int k = 1; k < ordered.Count; k++)
+		{
+			if ((long)ordered[k].RangeFrom > (long)covered + 1)
+			{
+				errors.Add(string.Format("{0} does not cover values {1}..{2}", name, covered + 1, ordered[k].RangeFrom - 1));
+			}
+			covered = Math.Max(covered, ordered[k].RangeTo);
+		}
+	}
+
+	private static void ValidateProbabilities<T>(string name, List<T> items, Func<T, float> probability, List<string> errors) where T : class
+	{
+		if (items == null || items.Count == 0)
+		{
+			errors.Add(name + " has no entries");
+			return;
+		}
+		float total = 0f;
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i] == null)
+			{
+				errors.Add(string.Format("{0}[{1}] is missing", name, i));
+				continue;
+			}
+			float value = probability(items[i]);
+			if (value < 0f)
+			{
+				errors.Add(string.Format("{0}[{1}] has negative probability {2}", name, i, value));
+				continue;
+			}
+			total += value;
+		}
+		if (total <= 0f)
+		{
+			errors.Add(name + " has no positive probability");
+		}
+	}
+
+	private static void ValidateDropRange(string name, int level, int min, int max, List<string> errors)
+	{
+		if (min < 0)
+		{
+			errors.Add(string.Format("{0} level {1} has negative Min {2}", name, level, min));
+		}
+		if (min > max)
+		{
+			errors.Add(string.Format("{0} level {1}: Min {2} is greater than Max {3}", name, level, min, max));
+		}
+	}
 }
